The collider damage dealer always sends the weapon's full damage, however far the hit lands from the volume's origin. That works for a tight sword arc, but it is wrong for explosion- or blast-style volumes, where a target at the edge takes the same hit as one at the centre. I want an optional, designer-tunable falloff: full damage near the volume's position, shrinking with distance to a chosen minimum fraction at a chosen radius, with a shape designers can adjust and an in-editor view of the radius. It must be off by default so existing prefabs behave exactly as today.

Today the damage that reaches a target in DealDamage is the Damage field as it stands. The comment above the owner-only send block says so: the damage is the weapon's full value, with no falloff. Energy, the hit record, sound and effects all depend on tags and are unrelated to how much damage is sent. Nothing in the volume varies the number by where the hit happened.

The cause is that DealDamage only receives the Collider that was hit. It has no idea where the contact was, so even if it wanted to scale the damage it could not. Both event handlers do know a point, and they already compute one for the hit effects: OnCollisionEnter uses the first contact's point, and OnTriggerEnter uses col.ClosestPointOnBounds(_transform.position), because triggers have no contacts. That point simply never reaches DealDamage.

So I will give DealDamage a second parameter, the hit point, and have both handlers pass the same kind of point they already use for effects. DealDamage is private, so the signature change stays inside the class. Its one public entry, Setup(Character), is what MeleeWeapon calls with its owner, and I leave it untouched, so that caller compiles and behaves the same.

For the number itself I add a small helper that takes the hit point and returns the damage to send. If falloff is off, or the radius is zero or less, it returns Damage unchanged. Otherwise it measures the distance from _transform.position to the hit point, divides by the radius and clamps to 0..1, runs that through an AnimationCurve, and lerps from full Damage down to Damage times the minimum fraction. I measure from _transform.position because that is already the Position written into m_dmgInfo, so the origin a receiver sees and the origin the falloff uses agree.

I considered scaling by time since Setup instead of by distance, since the volume has a lifetime and RepeatUpdate already works from it. That suits fire that dies down, but the gap that is visible here is spatial: a blast volume hitting near and far targets alike. Scaling by energy left was another option. Energy, though, is a per-tag penetration budget, and tying damage to it would make damage depend on the order targets are touched. Distance is the one input that matches what designers will expect from falloff.

The settings are four serialized fields next to the hit sound: a bool to enable falloff, defaulting to false; a radius, defaulting to 2; a minimum fraction, defaulting to 0.25 with a 0..1 Range attribute; and a curve, defaulting to a linear 0→1 ramp. The curve's Y means how far the damage has dropped toward the minimum, so 0 is full damage and 1 is the floor. With the default curve the falloff is a straight lerp, and designers can bend it to keep damage high near the centre and drop it sharply at the rim.

Because the bool defaults to false, every prefab already in use behaves as it does now: the helper returns Damage, and m_dmgInfo.Damage gets the same value as before. I keep the Damage field's name and meaning. Its tooltip already calls it the maximum damage to deal, which becomes literally true once falloff is on.

For the collision path I guard the contact access. The effect loop reads col.contacts[0] only when a tag matches, but DealDamage runs for every non-friendly collision, so reading contacts[0] unconditionally could fail on a collision with no contacts. When there are none I fall back to the same closest-point-on-bounds approach the trigger path uses. The effect lines themselves stay as they are.

There are several edge cases. An origin inside the target's bounds makes ClosestPointOnBounds return the origin itself, so the distance is 0 and damage is full, which is right for something standing in the middle of a blast. Hits beyond the radius clamp to t = 1 and get the minimum fraction, never zero, so a designer who wants nothing at the edge sets the fraction to 0. A null curve, which script code could assign, falls back to using t directly. The curve's output is clamped to 0..1 so an overshooting key cannot push damage above Damage or below the floor. The fraction is clamped again at runtime in case a script sets it out of range.

Falloff only changes the value in m_dmgInfo.Damage. Energy loss per tag, the hit record, IgnoreCollision, the sound and the shutdown check do not depend on damage, so they stay as they are. The computation sits inside the photonView.isMine branch, so only the owner's client does the work, just as only it sends damage today.

Alongside the runtime change I add OnValidate, which clamps the radius to at least 0, clamps the fraction and restores a missing curve in the inspector, and OnDrawGizmosSelected, which draws the falloff radius as a wire sphere when falloff is on. The gizmo uses transform.position rather than _transform, because _transform is only assigned on the first Setup and the gizmo has to work in edit mode. Both methods serve only the new settings.

I also rewrite the comment above the send block. It currently says there is no falloff, and that becomes false, so it will describe the helper's result instead.

Here is a worked example: Damage 40, radius 4, minimum fraction 0.25, linear curve, falloff on. For a trigger hit whose closest point is 2 units from the origin, the present lines send 40. The new lines get t = 0.5, drop = 0.5 and factor = lerp(1, 0.25, 0.5) = 0.625, so they send 25. For a hit 6 units away, the present lines still send 40, while the new lines clamp t to 1 and send 40 × 0.25 = 10. With falloff off, both hits send 40 under both versions.

A test should pin down several things. Full damage with the bool off, whatever the distance. Full damage at distance 0 with it on. The exact lerped value at half the radius with the linear curve. The floor beyond the radius. Full damage when the radius is 0. No change in energy or hit recording between falloff on and off for the same hits. It should also check that a collision with no contacts no longer depends on contacts[0] to reach DealDamage.

@@ -41,6 +41,23 @@
 	[Tooltip("Additional hit SFX")]
 	public AudioClip m_HitSfx;
 
+	[Tooltip("Scale damage down with the distance between this object and the point where the target was hit? eg: Explosions.")]
+	public bool UseDamageFalloff;
+
+	[Tooltip("Distance at which damage reaches its minimum. 0 or less turns the falloff off.")]
+	public float FalloffRadius = 2f;
+
+	[Tooltip("Fraction of Damage still dealt at FalloffRadius and beyond. eg: 0.25 -> a quarter of the damage.")]
+	[Range(0f, 1f)]
+	public float MinDamageFraction = 0.25f;
+
+	/// <summary>
+	/// X is the hit distance divided by FalloffRadius (0..1). Y is how far the damage has dropped
+	/// toward MinDamageFraction: 0 is full Damage, 1 is the minimum. The default is a straight line.
+	/// </summary>
+	[Tooltip("Shape of the damage falloff. X: distance / FalloffRadius. Y: 0 = full damage, 1 = minimum damage.")]
+	public AnimationCurve FalloffCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	/// <summary>
 	/// Only ever lowered, and Setup does not restore it, so energy spent before a re-arm stays
 	/// spent.
@@ -69,6 +86,36 @@
 		}
 		_collider.enabled = false;
 		m_audio = GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Keeps the falloff settings usable when edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		if(FalloffRadius < 0)
+		{
+			FalloffRadius = 0;
+		}
+		MinDamageFraction = Mathf.Clamp01(MinDamageFraction);
+		if(FalloffCurve == null)
+		{
+			FalloffCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the falloff radius around this object's position. Uses transform directly because
+	/// _transform is only assigned by Setup, which never runs in edit mode.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(!UseDamageFalloff || FalloffRadius <= 0)
+		{
+			return;
+		}
+		Gizmos.color = new Color(1f, 0.5f, 0f, 0.75f);
+		Gizmos.DrawWireSphere(transform.position, FalloffRadius);
 	}
 	public void Setup(Character p)
 	{
@@ -145,8 +192,12 @@
 			}
 		}
 
+		// Falloff is measured to the first contact's point, the same point the effects use. A
+		// collision without contacts falls back to the closest point on the target's bounds.
+		Vector3 hitPoint = col.contacts.Length > 0 ? col.contacts[0].point : col.collider.ClosestPointOnBounds(_transform.position);
+
 		// Effects below spawn even when DealDamage returns early for an already-recorded collider.
-		DealDamage(col.collider);
+		DealDamage(col.collider, hitPoint);
 		for(int i =0; i < TagSpecificInfo.Length; ++i)
 		{	
 			if(col.collider.CompareTag(TagSpecificInfo[i].Tag))
@@ -169,7 +220,9 @@
 			}
 		}
 		
-		DealDamage(col);
+		// Triggers have no contact points, so falloff is measured to the closest point on the
+		// target's bounds, as the effects below are placed.
+		DealDamage(col, col.ClosestPointOnBounds(_transform.position));
 		for(int i =0; i < TagSpecificInfo.Length; ++i)
 		{
 			if(col.CompareTag(TagSpecificInfo[i].Tag))
@@ -181,7 +234,11 @@
 			}	
 		}
 	}
-	void DealDamage (Collider hitCollider) {
+	/// <summary>
+	/// hitPoint is where the target was hit, in world space; it only affects the damage sent when
+	/// UseDamageFalloff is on.
+	/// </summary>
+	void DealDamage (Collider hitCollider, Vector3 hitPoint) {
 		// A collider already recorded since the last Setup is ignored. Only colliders matching a
 		// tag entry get recorded, and none with RepeatDamage, so its hits repeat.
 		for(int i=0; i < _hit_colliders.Count; ++i)
@@ -204,12 +261,13 @@
 				{
 					
 					// Energy and the hit record change on every client, but only the owner's
-					// client sends damage. The damage is the weapon's full value, with no falloff.
+					// client sends damage. The damage is the weapon's full value, scaled down by
+					// distance only when UseDamageFalloff is on.
 					if(MyOwner.photonView.isMine)
 					{
 						m_dmgInfo.ownerID = MyOwner.photonView.viewID;
 						m_dmgInfo.DamageType = m_weapon.mID;
-						m_dmgInfo.Damage = Damage;
+						m_dmgInfo.Damage = GetFalloffDamage(hitPoint);
 						m_dmgInfo.Position = _transform.position;
 						hitCollider.SendMessage("OnTakeDamage" , m_dmgInfo , SendMessageOptions.DontRequireReceiver);
 					}
@@ -243,6 +301,25 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Damage for a hit at hitPoint. Without falloff, or with FalloffRadius at 0 or less, this is
+	/// the full Damage. Otherwise the distance from this object to hitPoint is divided by
+	/// FalloffRadius and clamped to 0..1, run through FalloffCurve, and used to blend from full
+	/// Damage down to Damage * MinDamageFraction. Example: Damage 40, radius 4, fraction 0.25 and
+	/// a linear curve give 25 at a distance of 2 and 10 at 4 or more.
+	/// </summary>
+	float GetFalloffDamage(Vector3 hitPoint)
+	{
+		if(!UseDamageFalloff || FalloffRadius <= 0)
+		{
+			return Damage;
+		}
+		float distance = Vector3.Distance(_transform.position, hitPoint);
+		float t = Mathf.Clamp01(distance / FalloffRadius);
+		float drop = FalloffCurve != null ? Mathf.Clamp01(FalloffCurve.Evaluate(t)) : t;
+		return Damage * Mathf.Lerp(1f, Mathf.Clamp01(MinDamageFraction), drop);
+	}
 }
 
 [System.Serializable]
